When the server file dialog selects an entry on the user's behalf, that entry is not always visible in the tree. A search can select a match that stays hidden because a folder further up is still collapsed, even though a folder nearer the match is open. The same happens on opening when the initial folder is empty and sits several levels down: only the folder itself and the root are expanded. Users then cannot see what is selected. Whatever search or the initial path selects should always be visible, with every folder above it open.

The dialog selects tree entries in two situations that matter here: when search lands on a match, and when the initial path is located. In both, setting IsSelected is only half the job. A selected node inside a collapsed folder is invisible, so the folders above it have to be expanded too. Each place has its own idea of how far up that goes, and each falls short in a different case.

In search, the parent of the match is expanded first, and then a loop climbs from there. It stops when the next folder up is null, is the root, or is already expanded. That last condition is the fault. It assumes that an open folder has only open folders above it, but a tree does not guarantee that. A user can open a nested folder and then collapse one outside it, and the inner one probably keeps its expanded state in the view model. The root is opened separately afterwards, which hides the problem in shallow trees but does nothing for the levels between.

Take a root that is open, holding A collapsed, holding B expanded, holding C collapsed, holding a file named plan. Searching for "plan" selects the file and expands C. The loop then looks at B, finds it expanded and breaks. A is never touched, so the selected file stays out of sight and the search appears to have done nothing. With the walk carried through to the top, C, B, A and the root all end up expanded and the file shows.

In FindDirectory, the matching node is selected and expanded and so is the root, but nothing in those lines opens the folders in between. The children are handed on afterwards, and that step probably opens the rest when there are children to work from. An empty folder gives it nothing to start from. With an initial path that leads to an empty folder D under root, A and B, the present lines leave D and the root expanded while A and B stay collapsed. With the new call, B and A are opened as well, so D is visible. This is a plausible path in practice: the save flow remembers the selected directory as the next initial directory, and a newly made folder may well be empty. It may also matter beyond appearance, since WPF probably does not register the selection until the item's container exists.

I could simply drop the expanded check from the search loop, but that would leave FindDirectory with its gap and keep two notions of the same walk. A small helper, ExpandAncestors, states the rule once: start at the node's Parent and expand each folder until there is no parent left. Both places call it. It deliberately does not touch the node itself, because search must not expand a matching folder that the user only asked to find, while FindDirectory already expands its own match explicitly.

The early exit at the root is not needed either. The walk ends when Parent is null, which covers a match at any depth, and for a top-level match the loop body never runs. I keep the explicit expansion of the root in both places, so a match on the root itself, or one whose chain does not pass through the first top-level node, still behaves as it does now. Setting IsExpanded on a folder that is already open should be harmless; the present lines already do that for the direct parent and the root.

The summary on FindDirectory says that the first match expands that node and the root, which would no longer be the whole story, so it has to mention the folders above. Which entry gets selected, by search or by path, does not depend on any of this and stays as it is.

A test should pin down both shapes with view models: an expanded folder beneath a collapsed one on the way to a search match, and an empty folder at least three levels down as the initial path. In each case every ancestor should report IsExpanded as true and the expected node IsSelected. A match directly under the root is worth including as the simple case that must keep working.

@@ -411,28 +411,9 @@
 
 						sasFileViewModel1.IsSelected = true;
 
-						if (sasFileViewModel1.Parent != null)
-						{
-							sasFileViewModel1.Parent.IsExpanded = true;
-
-							// Walks up from the match, expanding each collapsed ancestor, and
-							// stops at the first one already expanded, at the root or at the top.
-							SasFileViewModel parent = sasFileViewModel1.Parent;
-							while (parent != null)
-							{
-								SasFileViewModel grandparent = parent.Parent;
-								if (grandparent == null || grandparent.IsExpanded)
-								{
-									break;
-								}
-								grandparent.IsExpanded = true;
-								if (grandparent == root)
-								{
-									break;
-								}
-								parent = grandparent;
-							}
-						}
+						// The match may lie below an expanded folder inside a collapsed one, so all
+						// of its ancestors are expanded.
+						ExpandAncestors(sasFileViewModel1);
 
 						if (!root.IsExpanded) root.IsExpanded = true;
 
@@ -482,8 +463,9 @@
 		/// <summary>
 		/// Depth-first search for the node whose FullDirectory equals path, ignoring case. It
 		/// recurses into folders, and into files as well when selectInitialFolder is set, before
-		/// comparing the node itself. The first match selects and expands that node and the root,
-		/// then passes its children to CheckName.
+		/// comparing the node itself. The first match selects and expands that node, expands every
+		/// folder above it so that it shows even when it is empty, and then passes its children to
+		/// CheckName.
 		/// </summary>
 		void FindDirectory(IEnumerable<SasFileViewModel> directories, String path, Boolean selectInitialFolder = false)
 		{
@@ -505,6 +487,9 @@
 					vm.IsSelected = true;
 					vm.IsExpanded = true;
 					root.IsExpanded = true;
+					// Done here and not left to CheckName, which has no child to start from when
+					// the folder is empty.
+					ExpandAncestors(vm);
 					this.m_bIsPathFound = true;
 
 					String fileName = m_sInitialFileName;
@@ -517,6 +502,22 @@
 					CheckName(vm.Directories, fileName, false, selectInitialFolder);
 					return;
                 }
+			}
+		}
+
+		/// <summary>
+		/// Expands every folder above vm, up to the top of the tree, so that vm can be seen. A
+		/// folder that is already expanded does not end the walk, because one further up may still
+		/// be collapsed. The node itself is left as it is.
+		/// </summary>
+		void ExpandAncestors(SasFileViewModel vm)
+		{
+			SasFileViewModel ancestor = vm.Parent;
+
+			while (ancestor != null)
+			{
+				ancestor.IsExpanded = true;
+				ancestor = ancestor.Parent;
 			}
 		}
 
